Amputating a probe only works if it was the last thing put on its chain. With two probes on one chain, removing the older one silently drops the newer, and removing the newer afterwards brings the older back into the path. Probes implanted on another probe have similar trouble, and a link assigned to the chain in the meantime is overwritten. Probes should come out in any order, leaving the remaining probes and any newer link working. Implanting a probe where it would end up forwarding to itself should be refused with false.

The weakness sits in one assignment. `amputate` writes `self.Patient.Input = self.Input` without asking whether the patient's input is still this probe. That holds right after `implant`, because `implant` sets `patient.Input = self`, but nothing keeps it true. A second probe on the same chain, or a plain assignment to the chain's `Input`, breaks the assumption, and the restore then overwrites something it does not own.

Take a chain whose input is L. Implanting A gives chain, A, L; implanting B on the same chain gives chain, B, A, L. Amputating A today sets the chain's input to L, so B drops out of the path although its `Patient` still says it is implanted. Amputating B next sets the chain's input to `B.Input`, which is A. A has been amputated, its `Patient` is null, and yet packets run through it again, with no way to remove it because a second `amputate` on A returns false.

With the new lines the same sequence goes differently. Amputating A starts at the chain, sees that its input is B rather than A, moves to B, and finds that B's input is A. B is therefore the one to relink, so `B.Input` becomes L and the path is chain, B, L. Amputating B then finds the chain itself as the holder and sets its input to L. The reverse order, B and then A, gives the same results as before, since the holder is the patient at each step.

Stacking the other way needs a second piece. `TraceProbe` is itself an `iChain`, so B can be implanted on A, which gives chain, A, B, L with `B.Patient` equal to A. Amputating A correctly puts B under the chain, but B still names A as its patient. Amputating B today then rewrites `A.Input` on a probe that is out of the path, and the chain keeps going through B. Finding the holder alone does not cure this, because the search for B would begin at the wrong place.

So when a probe leaves, every probe below it that names it as patient is handed to the leaving probe's own patient. In the example `B.Patient` becomes the chain, and amputating B later sets the chain's input to L. I go through the whole path below rather than only the next link, because two probes implanted one after the other on A both name A, and only one of them is directly underneath.

I consider keeping a list of implanted probes per chain, in a static table or on the probe. The path already is that list, expressed through `Input`, and a separate record would have to be kept in step with plain assignments to a property that anyone can set. Refusing to amputate a probe that is not on top would be smaller, but it forces callers to remember the order, which is the very burden that needs to go. Reading the path when it matters has no state to go stale.

The search follows anything that is an `iChain`, not only `TraceProbe`. If some other link that also has an input is placed above a probe, it is a valid holder and can be relinked in the same way. A wrapper that hides its inner link and is not an `iChain` ends the search. In that case nothing above is changed, and the probe stays beneath the wrapper, still forwarding because its own `Input` is kept. That is better than throwing the wrapper away, which is what happens today.

The same rule covers a replaced link. If the chain had L when A went in and someone then assigns M, amputating A today puts L back, probably a link nobody wants any more. With the new lines the path from the chain reaches M and ends without meeting A, so M stays. A is still marked as detached and the method still returns true, since the probe was implanted and now is not. Probes below A are not handed over in this case, because they are not in the patient's path either and A is still what holds them.

`implant` needs a guard of its own, because the path must not contain a loop. Implanting a probe on itself, when its `Input` is set, makes `self.Input` equal to `self`, and the first `recv` calls itself without end. A less obvious route exists as well: an amputated probe keeps its `Input`. If D was implanted above A and then amputated, `D.Input` is still A, and implanting A on D today saves A as A's own input. Both are refused now, the second by asking whether the patient's path already reaches the probe.

The refusal comes after the existing amputation of the previous patient, so it behaves like the existing refusal of a patient with no input: the call returns false and the probe ends up detached. Nobody can be relying on the combinations that are now refused, because each of them produces a probe that forwards to itself. A loop built by hand through the `Input` setters would keep the search running, but such a path is already unusable for receiving, so I leave that out.

The public surface stays the same: `implant` and `amputate` keep their signatures and `Patient` and `Input` keep their accessors. What a caller can notice is that `Patient` may change on a probe when the probe it was implanted on is removed, and that `Input` moves when a neighbour below goes. I document both on the properties, and the header comment and the summary of `implant` need new wording, since they describe a simple restore.

Tests should pin the path link by link with a stub chain and a stub link. The cases are two probes on one chain removed in both orders, a probe on a probe removed in both orders, and two probes on the same probe with the outer one removed first. Then come a link replaced before amputation, which must survive, and the two self-forwarding implants, which must return false and leave `Patient` null. A single probe going in and out should end with the chain's original link, as it does now.

@@ -2,7 +2,9 @@
  * Traces packets flowing into a chain by splicing a probe between the chain and its input link.
  * implant saves the chain's current input in the probe and makes the probe the chain's input, so
  * recv and send pass through the probe. The probe forwards to the saved link and logs at trace
- * level, and amputate puts the saved link back.
+ * level, and amputate takes the probe out again by linking whatever sits above it to the saved
+ * link. Probes can be stacked on one chain or implanted on one another, and amputated in any
+ * order.
  */
 using Tormeno.Net.Log;
 using Tormeno.Net.Gears;
@@ -25,8 +27,15 @@
             this.TraceTX = tx;
         }
 
+        /// <summary>
+        /// Chain the probe was implanted on, null while detached. Other probes may sit between the
+        /// two. When the patient is a probe that gets amputated, its own patient takes its place.
+        /// </summary>
         public iChain Patient { get; set; }
 
+        /// <summary>
+        /// Link the probe forwards to. It changes when a probe directly below is amputated.
+        /// </summary>
         public iLink Input { get; set; }
 
         public iPacket recv()
@@ -70,8 +79,9 @@
     public static class ProbeStuff
     {
         /// <summary>
-        /// Re-implanting first restores the previous patient; a patient with no input is refused
-        /// and the probe stays detached.
+        /// Re-implanting first amputates the probe from the previous patient. A patient with no
+        /// input is refused, and so is one that would make the probe forward to itself; the probe
+        /// then stays detached.
         /// </summary>
         public static bool implant(this TraceProbe self, iChain patient)
         {
@@ -85,6 +95,12 @@
                 return false;
             }
 
+            // An amputated probe keeps its Input, so a patient's path can still lead here.
+            if(patient == self || findHolder(patient, self) != null)
+            {
+                return false;
+            }
+
             self.Patient = patient;
             self.Input = patient.Input;
             patient.Input = self;
@@ -92,6 +108,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the inputs down from start and returns the chain whose input is the given link,
+        /// or null when the path ends without reaching it.
+        /// </summary>
+        private static iChain findHolder(iChain start, iLink link)
+        {
+            var chain = start;
+            while(chain != null && chain.Input != link)
+            {
+                chain = chain.Input as iChain;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gives the probes below self that were implanted on it a new patient.
+        /// </summary>
+        private static void handOver(TraceProbe self, iChain patient)
+        {
+            var below = self.Input as iChain;
+            while(below != null)
+            {
+                var probe = below as TraceProbe;
+                if(probe != null && probe.Patient == self)
+                {
+                    probe.Patient = patient;
+                }
+
+                below = below.Input as iChain;
+            }
+        }
+
+        /// <summary>
+        /// Takes the probe out of its patient's path, wherever in that path it sits. Returns false
+        /// when the probe is not implanted.
+        /// </summary>
         public static bool amputate(this TraceProbe self)
         {
             if(self.Patient == null)
@@ -99,9 +152,15 @@
                 return false;
             }
 
-            // Restores the link saved at implant time; the probe's Input keeps pointing at it
-            // afterwards.
-            self.Patient.Input = self.Input;
+            // Without a holder the patient has been given another input since, and that one stays.
+            // The probe's own Input is kept in either case.
+            var holder = findHolder(self.Patient, self);
+            if(holder != null)
+            {
+                holder.Input = self.Input;
+                handOver(self, self.Patient);
+            }
+
             self.Patient = null;
 
             return true;
